Validation of PUB_CALISMADUZENIDTO lets through records that break its own documented rules. If nobody supplies _CALISMADUZENIKODU, the record still passes with 0. _PRIORITY is described as positive, yet any integer is accepted, and _KAYITDAMGA is described as letters, digits and hyphens, yet any text is accepted. _BAGLIDAMGA, which holds another record's stamp, is not checked at all.

Validation should report a code that was never supplied, a priority below 1, and either stamp containing other characters. A code deliberately set to 0, an empty priority and an empty linked stamp must stay valid, and serialized data must keep its shape.

The class relies on DataAnnotations attributes, and three of its fields promise more than those attributes deliver. _CALISMADUZENIKODU carries [Required], but it is a non-nullable int, so the attribute always sees a value. The comment on its backing field already admits this: 0 passes. The descriptions of _KAYITDAMGA and _PRIORITY carry the markers HarfliSayiVeTireliKontrol and PozitifIntKontrol, but no attribute beside them enforces either one.

The consequence is quiet. A caller who forgets the code gets a valid object whose code reads 0, and nothing tells that apart from a record where 0 was chosen. The repository adds _CALISMADUZENIKODU, _PRIORITY and both stamps as strings to its parameter list, so a forgotten code probably travels on as an ordinary "0". Validation is the last point where the omission can still be recognised as one.

The obvious fix for the code is a Range starting at 1. I do not want it, because nothing here says that 0 is an illegal code. The complaint is about a code nobody supplied, and a range would also refuse a caller who sets 0 on purpose. What I need to know is whether the setter ever ran, not what number is stored.

Making the backing field nullable would record that, but the class is [Serializable] and its summary warns that binary serialization writes the private fields. Turning __CALISMADUZENIKODU from int into int? touches exactly that shape. Making the public property nullable is worse, since callers use it as a plain int. So I leave both types alone and keep the knowledge in a separate private bool marked [NonSerialized].

The polarity of that bool matters. Binary deserialization does not run the constructor, so a field outside the stream comes back false. If the flag meant "code was given", every restored object with a real code would look incomplete. I therefore let __KODVERILMEDI mean "not given yet": the constructor sets it to true and the setter of _CALISMADUZENIKODU sets it to false. A restored object starts at false and is trusted. The price is that an object serialized before its code was set passes after the round trip, which is no worse than today.

A [Required] or [Range] on an int property judges only the number, so the check goes into IValidatableObject.Validate, which the standard validator calls on the whole object. For the message I build a RequiredAttribute with the same RalvaroContent type and ReqMsg name that the property uses and ask it to format the error for _CALISMADUZENIKODU. The wording then matches an ordinary required-field error, and the result names the member so that a form can place it beside the right input.

There is one ordering effect to accept. Validator calls Validate only after the attribute checks have passed, so a record with a bad priority and no code reports the priority first and the code on the next attempt. A custom attribute reading the object instance could report both at once, but it would need its own type or a public static method. For a single check I prefer the standard interface.

The other rules look at one value each, so attributes are the natural form. _PRIORITY gets a Range from 1 to int.MaxValue. Range treats null as valid, so an empty priority still passes. I read "Pozitif" strictly, which makes 0 invalid. If stored rows use 0 to mean no priority, they would fail when validated again, so that is worth checking against the data before release.

For the stamps I use a RegularExpression allowing ASCII letters, digits and hyphens. The constructor's Guid.NewGuid().ToString() yields hexadecimal digits and hyphens, so every generated stamp fits. I avoid Unicode letter classes because the same pattern may be handed to a browser for client-side checking, where that syntax is not dependable. A stamp containing a Turkish letter such as "ş" is therefore refused, which seems right for an identifier.

_BAGLIDAMGA has no marker of its own, but it is described as the stamp of a linked record. A value that could never be a valid _KAYITDAMGA cannot point at one, so it shares the pattern. RegularExpression lets null and the empty string through, which keeps a record without a link valid. I do not forbid a record from linking to its own stamp, because nothing here says that is wrong.

The two new messages are Turkish constants in the class. The resource names I can rely on here cover required fields, and a mistyped resource name surfaces only when validation runs. Moving the texts into RalvaroContent later is easy. The constants also keep the pattern and its message identical on both stamp properties, and being constants they are not part of the serialized state.

Take a new instance where everything else is filled in but the code is never touched. Today [Required] sees 0 and the object is valid. Afterwards __KODVERILMEDI is still true, so Validate returns one error for _CALISMADUZENIKODU. Assign 0 explicitly and the setter clears the flag, so the same stored number passes. With _PRIORITY at -3 and _KAYITDAMGA at "A1 B2", nothing objects now, whereas the range will refuse the first and the space will fail the second.

_ID has the same blind spot as the code, but I leave it alone on purpose. A record that has not been stored yet most likely has no _ID to give, and demanding one would block inserts. I say so in the comment on its field, so that the difference between the two ints does not look like an oversight. The comment claiming that an unset code cannot be caught, and the opening summary of what the attributes cover, also have to be brought up to date.

Tests should pin the difference between an untouched code and an explicit 0, since that is the easiest part to break. They should check that a null priority passes, 1 passes and 0 fails, that a freshly generated stamp passes, and that a null or empty _BAGLIDAMGA passes while one with a space fails. A binary round trip of an object with its code set to 0 should stay valid, which guards the flag's polarity. Object initializers go through the setter, so callers that already fill in the code need no change.

@@ -1,25 +1,45 @@
 /*
- * Carries one record as plain values: private backing fields behind public pass-through
- * properties, with DataAnnotations attributes for required fields and string length limits whose
- * messages come from RalvaroContent resources. The constructor seeds defaults, including a fresh
- * unique stamp and the creation time, so a new instance needs only its own data filled in. The
- * setters do no checking, so the attributes take effect only when a validator runs over the
- * object.
+ * Carries one record as plain values: private backing fields behind public properties, with
+ * DataAnnotations attributes for required fields, string length limits, the form of the stamps
+ * and the range of the priority. Messages for required fields and lengths come from
+ * RalvaroContent resources, the others from constants in the class. The constructor seeds
+ * defaults, including a fresh unique stamp and the creation time, so a new instance needs only
+ * its own data filled in. The setters do no checking; the one for the work order code also notes
+ * that a code was given, so that Validate can report a code nobody supplied. All rules take
+ * effect only when a validator runs over the object.
  */
 using JalviZo.Common;
 using JalviZo.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
 {
     /// <summary>
     /// Binary serialization under this attribute writes the private __ fields rather than the
-    /// properties, so renaming a backing field changes the serialized shape.
+    /// properties, so renaming a backing field changes the serialized shape. __KODVERILMEDI is
+    /// the exception: it is kept out of the stream and serves only Validate.
     /// </summary>
     [Serializable]
-    public class PUB_CALISMADUZENIDTO
+    public class PUB_CALISMADUZENIDTO : IValidatableObject
     {
+        #region Kurallar
+        /// <summary>
+        /// Form of a record stamp: ASCII letters, digits and hyphens. Plain character ranges keep
+        /// the pattern usable for client-side validation as well.
+        /// </summary>
+        const string DamgaDeseni = "^[0-9A-Za-z-]+$";
+        /// <summary>
+        /// Shared by both stamp properties; {0} is the name of the property.
+        /// </summary>
+        const string DamgaMsg = "{0} alanı yalnızca harf, rakam ve tire içerebilir.";
+        /// <summary>
+        /// {0} is the name of the property.
+        /// </summary>
+        const string PozitifMsg = "{0} alanı sıfırdan büyük bir tam sayı olmalıdır.";
+        #endregion
+
         /// <summary>
         /// Every field not assigned here stays null, or 0 for the non-nullable ints.
         /// </summary>
@@ -34,13 +54,15 @@
             // real text is set.
             __ACIKLAMA="";
             // Guid.ToString() yields the 36-character hyphenated form, so each new instance gets a
-            // distinct stamp that already satisfies [Required].
+            // distinct stamp that already satisfies [Required] and DamgaDeseni.
             __KAYITDAMGA= Guid.NewGuid().ToString();
             __FIRMNMBR= 9999;
             __FIRMYEAR= 2150;
             // Local clock time at construction, not at save, so an instance built now and stored
             // later keeps the earlier time.
             __FIRSTDATE= DateTime.Now;
+            // Stays true until the _CALISMADUZENIKODU setter runs, whatever value it is given.
+            __KODVERILMEDI= true;
         }
         #region Alanlar
 
@@ -54,7 +76,8 @@
         #region __ID
         /// <summary>
         /// As a non-nullable int, _ID always holds a value, so its [Required] check passes even at
-        /// the default 0.
+        /// the default 0. Validate leaves this alone on purpose: a record that is not stored yet
+        /// has no _ID to give.
         /// </summary>
         int __ID;           
         /// <summary>
@@ -80,14 +103,30 @@
         #endregion
         #region __CALISMADUZENIKODU
         /// <summary>
-        /// Non-nullable like _ID, so [Required] cannot catch an unset code; 0 passes validation.
+        /// True while no code has been assigned since construction. Binary deserialization skips
+        /// the constructor and leaves this false, so a restored record counts as having its code;
+        /// a flag with the opposite meaning would make every restored record look incomplete.
+        /// </summary>
+        [NonSerialized]
+        bool __KODVERILMEDI;
+        /// <summary>
+        /// Non-nullable like _ID, so [Required] cannot catch an unset code; Validate does that
+        /// through __KODVERILMEDI. A 0 that was assigned on purpose passes validation.
         /// </summary>
         int __CALISMADUZENIKODU;           
         /// <summary>
         /// Çalışma Düzeni Kodu - Desc:
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
-        public int _CALISMADUZENIKODU { get { return __CALISMADUZENIKODU; } set { __CALISMADUZENIKODU = value; } }
+        public int _CALISMADUZENIKODU
+        {
+            get { return __CALISMADUZENIKODU; }
+            set
+            {
+                __CALISMADUZENIKODU = value;
+                __KODVERILMEDI = false;
+            }
+        }
         #endregion
         #region __ACIKLAMA
         /// <summary>
@@ -108,6 +147,7 @@
         /// Kayıt Damgası - Desc:[HarfliSayiVeTireliKontrol]
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        [RegularExpression(DamgaDeseni, ErrorMessage = DamgaMsg)]
         public string _KAYITDAMGA { get { return __KAYITDAMGA; } set { __KAYITDAMGA = value; } }
         #endregion
         #region __BAGLIDAMGA
@@ -115,6 +155,11 @@
         /// <summary>
         /// Bağlı Kayıt Damgası - Desc:
         /// </summary>
+        /// <remarks>
+        /// Holds the stamp of another record, so it follows the same form as _KAYITDAMGA. Null and
+        /// the empty string both pass and mean that there is no linked record.
+        /// </remarks>
+        [RegularExpression(DamgaDeseni, ErrorMessage = DamgaMsg)]
         public string _BAGLIDAMGA { get { return __BAGLIDAMGA; } set { __BAGLIDAMGA = value; } }
         #endregion
         #region __IDTRANSKAYIT
@@ -129,6 +174,10 @@
         /// <summary>
         /// Data Aktarımındaki Önem Sırası - Desc:[PozitifIntKontrol]
         /// </summary>
+        /// <remarks>
+        /// Null passes, since a record does not need a priority; a given one starts at 1.
+        /// </remarks>
+        [Range(1, int.MaxValue, ErrorMessage = PozitifMsg)]
         public int? _PRIORITY { get { return __PRIORITY; } set { __PRIORITY = value; } }
         #endregion
         #region __FIRMNMBR
@@ -183,5 +232,29 @@
         public DateTime? _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
         #endregion
         #endregion
+
+        #region Kontroller
+        /// <summary>
+        /// Makes the one check that an attribute cannot make from the value alone: whether
+        /// _CALISMADUZENIKODU was ever assigned. The standard validator calls this only after all
+        /// attribute checks have passed, so a missing code is reported once the other errors are
+        /// corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (__KODVERILMEDI)
+            {
+                string alan = "_CALISMADUZENIKODU";
+                // Formatting through the attribute gives the same text as any other required
+                // field.
+                RequiredAttribute zorunlu = new RequiredAttribute
+                {
+                    ErrorMessageResourceType = typeof(RalvaroContent),
+                    ErrorMessageResourceName = "ReqMsg"
+                };
+                yield return new ValidationResult(zorunlu.FormatErrorMessage(alan), new[] { alan });
+            }
+        }
+        #endregion
     }
 }
